With UseLastDamageAmount set, an explosion's particle size is meant to run from 0 to 9, but a heavy hit goes well past 9, and an object with no hit points or armour left yields a meaningless number. Each such explosion also overwrites the Size set in the inspector, so the configured value is lost.

Keep the damage-based size within 0 to 9 for every hit, including when no health remains, and leave Size as configured. Crashed objects must still get size 0, hits already within the range must keep their present size, and explosions with the option off must not change.

The size of an explosion particle has two sources. With UseLastDamageAmount off, Size is passed straight to the particle manager. With it on, the explosion handler first works out a number from the last damage and stores it in that same Size field, then passes the field on. All three problems are in that second path.

The first is range. The comment beside the formula says the damage share is divided by LastDamageRatio and scaled to 0..9, but nothing enforces the top end. LastDamageRatio defaults to 0.3, so the result only stays inside the range while a hit costs at most about thirty percent of hit points plus armour. Anything harder runs past it, and hard hits are exactly the ones likely to set off an explosion.

Take 700 hit points and 300 armour. A hit of 300 gives 0.3 / 0.3 * 9, which is 9, as the comment says. A hit of 600 gives 0.6 / 0.3 * 9, so the manager is asked for size 18. A hit of 1000 asks for about 30. I don't know how the manager treats sizes it has no particle for, and that would have to be checked there, but the intent written next to the formula is clear enough to hold to here. With the new lines both hits ask for 9, while 300 still gives 9 and 150 still gives 4, because 4.5 rounds to the even number.

The second problem is the divisor. If hit points and armour add up to zero, a positive hit divides to infinity, and no damage at all divides zero by zero and yields something that is not a number. Rounding either one to an int gives no usable size. Whether HitPoints is the remaining or the maximum amount is decided by the damage controller. If it is the remaining amount, an object on its last legs probably reaches this case in ordinary play, so I want a defined answer either way.

The third problem is the write to Size. It is a public field that a designer fills in, and the first damage-based explosion replaces it. The present comment even admits that a crashed object keeps size 0 in the field. If UseLastDamageAmount is later switched off on that object, explosions use whatever the last hit left behind rather than the configured number. The cause is simply that one field serves as both a setting and a scratch value.

So the handler now takes a local size: the damage-based value when the option is on, and Size otherwise. Both InstantiateParticle calls receive that local, for the child and the free-standing particle alike. Missing one of them would leave that branch ignoring the damage altogether, since Size no longer carries the computed value. The location, rotation and parent arguments stay as they are.

The calculation moves into a private method, GetDamageSize. The cases now need early answers, and returning from a method reads better than nesting further conditions inside the handler. The crashed check comes first and returns 0, so the damage figures are not consulted for a crashed object, just as today. A missing LastDamageAmount still counts as zero damage.

After that, damage of zero or less returns 0. For ordinary health that matches the present result for zero damage, and it also keeps the zero-by-zero case away from the division. When health is zero or less, any positive damage returns the largest size. The alternative would be size 0, but a hit on something with nothing left is as severe as a hit can be, and a small puff would say the opposite. Testing for less than zero matters too, because a negative sum would otherwise flip the sign and clamp a fatal hit down to 0.

For the remaining cases I keep the formula in its present order of operations. Multiplying health by LastDamageRatio first would look tidier, but floating-point results could then shift slightly, and a value sitting on a rounding tie such as 4.5 could land on a different size. The clamp is applied to the float before rounding, not to the int afterwards. That order matters if someone sets LastDamageRatio to 0 in the inspector: the quotient becomes infinite, which clamps cleanly to 9, whereas converting it to an int first would already have lost the meaning.

A simpler option is to wrap the existing expression in a clamp and keep storing it in Size. That fixes the heavy hits but not the zero-by-zero case, since something that is not a number passes through a clamp unchanged, and it leaves the configured value being overwritten. Saving Size and restoring it after each explosion would also work, but it is more fragile than never writing it.

There is one visible consequence for other code: anything that reads Size after a damage-based explosion to learn which size was used now sees the configured value. The battle tests add this component from code, and that keeps working because no public member changes name or type. Whether any reader depends on the computed number in Size still has to be checked. The descriptions of the option and of the ratio have to say the new thing as well, since the old text states that Size is worked out again each time.

Tests should pin down sizes 4, 9 and 9 for hits of 150, 300 and 600 against 700 hit points and 300 armour. They should also cover zero health with and without damage, expecting 9 and 0, and a crashed object expecting 0. In each case Size should be read afterwards and still equal what was set, and one explosion with UseLastDamageAmount off should use Size exactly, even when it lies above 9, because the limit applies only to the damage-based value.

@@ -1,8 +1,8 @@
 /*
  * Spawns a particle at an anchor point when the object explodes, and removes it when the object
  * crashes. Start resolves the tag list to one tag; if none resolves, explosions spawn nothing.
- * Optionally, the size is worked out from the last damage taken, or set to zero if the object has
- * already crashed.
+ * Optionally, the size is worked out from the last damage taken, within 0..9, or is zero if the
+ * object has already crashed. The configured Size is never written to.
  */
 using System;
 using UnityEngine;
@@ -24,11 +24,18 @@
     /// </summary>
     public int Size;
     /// <summary>
-    /// When set, the Size field is worked out again on each explosion instead of using the value
-    /// from the inspector.
+    /// When set, each explosion works out its own size from the last damage taken and ignores the
+    /// Size field, which keeps its value from the inspector.
     /// </summary>
     public bool UseLastDamageAmount;
+    /// <summary>
+    /// The share of total health that the last damage must reach to give the largest size.
+    /// </summary>
     public float LastDamageRatio = 0.3f;
+    /// <summary>
+    /// The largest size that can be worked out from the last damage.
+    /// </summary>
+    private const int MaxDamageSize = 9;
     public bool RandomRotation = true;
 
     private ParticleHandle ParticleHandle;
@@ -45,30 +52,7 @@
             Vector3 location = this.transform.TransformPoint(this.Anchor);
             Quaternion rotation = Quaternion.identity;
 
-            if (UseLastDamageAmount)
-            {
-                if (this.Crashable.IsCrashed)
-                {
-                    // Size is written to the field itself, so a crashed object keeps size 0 for
-                    // any later explosion as well.
-                    this.Size = 0;
-                }
-                else
-                {
-                    float lastDamageAmount = 0f;
-
-                    if (this.DamageController.LastDamageAmount != null)
-                    {
-                        lastDamageAmount = this.DamageController.LastDamageAmount.Value;
-                    }
-
-                    // Last damage as a share of total health, divided by LastDamageRatio and
-                    // scaled to 0..9. For example, 300 damage with 700 HitPoints and 300 Armour
-                    // gives 0.3 / 0.3 * 9 = 9, and 150 damage gives 4.5, which Mathf.RoundToInt
-                    // rounds to the even value 4.
-                    Size = Mathf.RoundToInt(lastDamageAmount / (this.DamageController.HitPoints + DamageController.Armour) / this.LastDamageRatio * 9f);
-                }
-            }
+            int size = this.UseLastDamageAmount ? this.GetDamageSize() : this.Size;
 
             ParticleManager manager = ParticleManager.Instance;
 
@@ -81,13 +65,49 @@
             // at the world location.
             if (Child)
             {
-                this.ParticleHandle = manager.InstantiateParticle(_ParticleTag.Value, this.Size, this.gameObject.transform, location, rotation);
+                this.ParticleHandle = manager.InstantiateParticle(_ParticleTag.Value, size, this.gameObject.transform, location, rotation);
             }
             else
             {
-                this.ParticleHandle = manager.InstantiateParticle(_ParticleTag.Value, this.Size, location, rotation);
+                this.ParticleHandle = manager.InstantiateParticle(_ParticleTag.Value, size, location, rotation);
             }
         }
+    }
+
+    /// <summary>
+    /// Works out a size from 0 to MaxDamageSize for the last damage taken. A crashed object always
+    /// gets 0.
+    /// </summary>
+    private int GetDamageSize()
+    {
+        if (this.Crashable.IsCrashed)
+        {
+            return 0;
+        }
+
+        float lastDamageAmount = this.DamageController.LastDamageAmount ?? 0f;
+
+        if (lastDamageAmount <= 0f)
+        {
+            return 0;
+        }
+
+        float health = this.DamageController.HitPoints + this.DamageController.Armour;
+
+        // With no health left to compare with, any damage counts as the largest.
+        if (health <= 0f)
+        {
+            return MaxDamageSize;
+        }
+
+        // Last damage as a share of total health, divided by LastDamageRatio and scaled to
+        // MaxDamageSize. For example, 300 damage with 700 HitPoints and 300 Armour gives
+        // 0.3 / 0.3 * 9 = 9, and 150 damage gives 4.5, which Mathf.RoundToInt rounds to the even
+        // value 4. 600 damage gives 18, which is limited to 9.
+        float size = lastDamageAmount / health / this.LastDamageRatio * MaxDamageSize;
+
+        // Limited before rounding, because a LastDamageRatio of 0 makes the size infinite.
+        return Mathf.RoundToInt(Mathf.Clamp(size, 0f, MaxDamageSize));
     }
 
     void Start()
